The placement tests leave shared state behind and cover only the simplest path through each job. The UCS rotation set for the double-click test is never turned back. The layer command set for the typed-command test is skipped whenever a command, rather than an assert, fails. Several behaviours go unchecked: numbering when types are mixed, repeating a typed placement, the dialog's next number after a cancelled drag, the north arrow keeping the last placed type, and the legend leaving out the north arrow. Restore the state reliably and pin these behaviours down.

The file drives the placement dialog through a scripted host. Cad.Reset queues input and Cad.Expect answers dialogs. The tests share PublicData and the editor between them. The header promises that a test which changes a layer entry sets it back before asserting. That promise is narrower than it sounds.

Two pieces of state leak. DoubleClickPlacesNumberedPointAndFfRepeatsUntilCancel sets SkCadUtil.GetEditor().CurrentUserCoordinateSystem to a rotation of -π/6 about the Z axis and never undoes it. If Cad.Reset does not reset the UCS, and nothing here shows that it does, then RotaryTypeTakesSecondDragAndCancelPlacesNothing depends on test order. That test expects an exact π/2 rotation. A leftover -30° UCS would probably shift the result, depending on which test xUnit happens to run first. TypedCommandsPlaceOrAreRefused is the second leak. It sets Pub_AllLayerNameLst[3].Cmd2 to "lz" and clears it only after the second Host.Execute. An exception out of either command therefore leaves entry 3 answering to "lz" for every later test, even though the comment claims a failing assert cannot leave it set.

The fix for both is the same, and it is the only one that holds under failure. Each test body goes into try/finally, and the finally restores the state. For the UCS the finally sets Matrix3d.Identity, which comes from the geometry namespace the file already imports. For the layer entry it sets Cmd2 back to "". I considered resetting the UCS at the start of the rotary test instead. That only protects one reader, and any new test that checks rotations would have to remember to do it too. Putting the restore next to the change is what the header already describes for layer entries. I extend the header to cover the UCS and to say "in a finally block", so it describes what the tests now actually do.

The typed-command case also has a gap. It checks that "3 " places TX1, and then sets IsPopDlg to true and types LZ. It never checks that a typed placement is repeated the way a double-clicked one is. The double-click test shows that after a placement, a plain ff places the next number without the dialog. I add one more queued point, so Cad.Reset receives "5,5\n6,6\n7,7\n". After TX1, pending commands are cleared and ff runs again. Under the present lines the blocks come out as TX1 and LZ1. With the new lines they should come out as TX1, TX2 and LZ1, with LZ1 taking 7,7. The message assertion stays exactly as it is, because the repeat shows no dialog and so cannot add a message. The LZ step still sets IsPopDlg explicitly before its ff, so it still reaches the dialog.

In the double-click test, the step after the cancelled drag is left unverified. The test asserts that IsPopDlg is true and that MeasurePointCount stays 2. It does not check what the user sees next. I open the dialog once more and copy the value of row 1 at LayerPropertyForm.COL_CUR_NUM out of the handler, as FfShowsAllTypesWithNextNumberFromDrawing does. Then I cancel. With CX1 and CX2 placed and the drag cancelled, the grid should offer 3. Cancelling the dialog consumes no queued input, and the queue is already empty after "*Cancel*", so the block count must still be 2. I also assert that LastPlacedBlkName is "围护测斜" after the first placement. The repeat that follows relies on that name, and the north arrow test only checks the empty case.

FfShowsAllTypesWithNextNumberFromDrawing cancels the dialog and explains that Cancel places nothing, but nothing checks it. I add a check that Cad.Blocks() still holds the two points. I also add a check that form.GetCurPointNo("围护测斜") is "CX3". That ties the grid's number 3 to the prefix the form hands out, so the two views of the counter cannot drift apart unnoticed.

The rotary test checks that the cancelled second point took no number, using GetCurPointNo. It does not check the measure count. The double-click test shows that a cancelled drag leaves MeasurePointCount unchanged. For the rotary type the cancel happens at the angle prompt, after a position was already picked. That is the place where a count could be raised too early. So I assert the count is 1.

Numbering across mixed types is not covered anywhere. Every existing test places one type, or two types in separate blocks of the legend test without looking at their numbers. A new test places 围护测斜 twice, then 建筑倾斜 at 3,3 with angle 45, then 围护测斜 again at 4,4. The input queue is "1,1\n2,2\n3,3\n45\n4,4\n". The expected texts are CX1, CX2, QX1 and CX3, in placement order. The tilt block should sit on layer "$建筑倾斜", following the "$围护测斜" pattern, with rotation π/4. The next numbers should be CX4 and QX2. The measure count should be 4, because every one of those placements is a measure point. This pins down that each type counts from its own last number, not from a shared counter.

The north arrow test runs on a fresh drawing, so LastPlacedBlkName being "" says only that the arrow does not set it. The risk is the arrow clearing the name and breaking the repeat for the type the user was placing. A new test places 围护测斜 at 10,10 through BllHelper.PlaceBlock. It then sets IsPopDlg so ff shows the dialog, clicks btnMakeZbz, and places the arrow at 50,50. Afterwards LastPlacedBlkName must still be "围护测斜", and the blocks must be exactly that point and the arrow. I deliberately do not assert what the next ff does after the arrow. Whether the dialog or the repeat comes next after btnMakeZbz is not established by anything in these tests.

The legend counts types in the drawing, and the north arrow is a block in the drawing too. A new test places one 立柱桩, then the arrow, then builds the legend, with IsPopDlg set before each ff so both reach the dialog. The queued positions are 1,1, then 50,50, then 100,100. The $图例 texts should be only "立柱桩监测点", "1个" and "图例", with no line for 指北针. There should be exactly one arrow block. The legend symbols should be the text-less blocks that are not the arrow, on "$立柱桩".

Setting IsPopDlg explicitly in the new tests follows what the typed-command test already does. It keeps them independent of whatever an earlier placement left in that flag. Host.ClearPending before the second ff follows the same pattern as the existing tests.

Some tests stay untouched on purpose. The registration test and the activation part of the load test concern the plugin's licensing state, and I leave them exactly as they are. No existing assertion is loosened. The typed-command texts only gain TX2, and everything else keeps its expected value.

The restored UCS is the identity, because the world UCS is what the other rotation assertions assume. The rotary test expects 90 degrees to give exactly π/2, so no rotated UCS can be in effect there. All the new calls are ones the file already uses in the same way: Cad.Field, Cad.Click, Cad.Expect, BllHelper.PlaceBlock, form.GetCurPointNo and Cad.Texts. The only additions are Matrix3d.Identity and xUnit's Assert.Single with a predicate, which come from libraries already imported.

@@ -4,7 +4,8 @@
  * types, the north arrow, the legend and the registration gate. Cad.Reset takes the input that
  * later prompts consume in order, with "*Cancel*" ending a prompt as cancelled. Cad.Expect
  * handlers answer dialogs in the order they open. PublicData holds shared state that the tests
- * read and sometimes change, so tests that change a layer entry set it back before asserting.
+ * read and sometimes change, so tests that change a layer entry or the UCS set it back in a
+ * finally block, where a failing command or assert cannot skip the restore.
  */
 using System;
 using System.IO;
@@ -66,6 +67,9 @@
             Assert.Equal(39, rows);
             Assert.Equal(3, next);
             Assert.NotNull(image);
+            // Cancel placed nothing, and the form hands out the same number the grid showed.
+            Assert.Equal(2, Cad.Blocks().Count);
+            Assert.Equal("CX3", form.GetCurPointNo("围护测斜"));
         }
 
         [Fact]
@@ -73,57 +77,91 @@
         {
             Cad.Reset("10,20\n30,40\n*Cancel*\n");
             // The UCS is turned by -30°, and the block rotation must follow it: -π/6 is expected
-            // as 2π - π/6 ≈ 5.76 rad, which lies in [0, 2π).
+            // as 2π - π/6 ≈ 5.76 rad, which lies in [0, 2π). The finally block turns it back so
+            // later tests that read rotations start from the world UCS.
             SkCadUtil.GetEditor().CurrentUserCoordinateSystem = Matrix3d.Rotation(-Math.PI / 6, Vector3d.ZAxis, Point3d.Origin);
-            LayerPropertyForm form = null;
-            // Double-clicking row 1 starts placing 围护测斜 at the first queued point, 10,20.
-            Cad.Expect(f => { form = (LayerPropertyForm)f; Cad.Call(f, "dataGridView1_CellDoubleClick", f, new DataGridViewCellEventArgs(0, 1)); });
-            Host.Execute("ff");
-            var p = Cad.Blocks().Single();
-            Assert.Equal("围护测斜", p.Name);
-            Assert.Equal("$围护测斜", p.Layer);
-            Assert.Equal("CX1", p.Text);
-            Assert.Equal(10, p.Position.X);
-            Assert.Equal(2 * Math.PI - Math.PI / 6, p.Rotation, 6); // UCS turned clockwise
-            Assert.Equal(2, Cad.Field<DataGridView>(form, "dataGridView1").Rows[1].Cells[6].Value);
-            Assert.Equal(1, form.MeasurePointCount);
-            // Pending commands are cleared before each further run so every Execute starts from an
-            // empty queue.
-            Assert.Equal(new[] { "" }, Host.Pending);
-
-            Host.ClearPending();
-            Host.Execute("ff");  // repeats without the dialog
-            Assert.Equal("CX2", Cad.Blocks().Last().Text);
-            Host.ClearPending();
-            Host.Execute("ff");  // drag cancelled: nothing placed, the dialog comes back next time
-            Assert.Equal(2, Cad.Blocks().Count);
-            Assert.True(PublicData.IsPopDlg);
-            // The cancelled drag leaves the count at 2.
-            Assert.Equal(2, form.MeasurePointCount);
+            try
+            {
+                LayerPropertyForm form = null;
+                // Double-clicking row 1 starts placing 围护测斜 at the first queued point, 10,20.
+                Cad.Expect(f => { form = (LayerPropertyForm)f; Cad.Call(f, "dataGridView1_CellDoubleClick", f, new DataGridViewCellEventArgs(0, 1)); });
+                Host.Execute("ff");
+                var p = Cad.Blocks().Single();
+                Assert.Equal("围护测斜", p.Name);
+                Assert.Equal("$围护测斜", p.Layer);
+                Assert.Equal("CX1", p.Text);
+                Assert.Equal(10, p.Position.X);
+                Assert.Equal(2 * Math.PI - Math.PI / 6, p.Rotation, 6); // UCS turned clockwise
+                Assert.Equal(2, Cad.Field<DataGridView>(form, "dataGridView1").Rows[1].Cells[6].Value);
+                Assert.Equal(1, form.MeasurePointCount);
+                // Pending commands are cleared before each further run so every Execute starts from
+                // an empty queue.
+                Assert.Equal(new[] { "" }, Host.Pending);
+                // The repeat below places this type again.
+                Assert.Equal("围护测斜", PublicData.LastPlacedBlkName);
+
+                Host.ClearPending();
+                Host.Execute("ff");  // repeats without the dialog
+                Assert.Equal("CX2", Cad.Blocks().Last().Text);
+                Host.ClearPending();
+                Host.Execute("ff");  // drag cancelled: nothing placed, the dialog comes back next time
+                Assert.Equal(2, Cad.Blocks().Count);
+                Assert.True(PublicData.IsPopDlg);
+                // The cancelled drag leaves the count at 2.
+                Assert.Equal(2, form.MeasurePointCount);
+
+                // The dialog that comes back still offers 3 for 围护测斜, because the cancelled drag
+                // took no number. Cancelling it consumes no input and places nothing.
+                object next = null;
+                Cad.Expect(f =>
+                {
+                    next = Cad.Field<DataGridView>(f, "dataGridView1").Rows[1].Cells[LayerPropertyForm.COL_CUR_NUM].Value;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Host.ClearPending();
+                Host.Execute("ff");
+                Assert.Equal(3, next);
+                Assert.Equal(2, Cad.Blocks().Count);
+            }
+            finally
+            {
+                SkCadUtil.GetEditor().CurrentUserCoordinateSystem = Matrix3d.Identity;
+            }
         }
 
         [Fact]
         public void TypedCommandsPlaceOrAreRefused()
         {
-            Cad.Reset("5,5\n6,6\n");
-            // Entry 3 gets the command lz for the typed LZ below. It is cleared again before the
-            // asserts, so a failing assert cannot leave it set for other tests.
+            Cad.Reset("5,5\n6,6\n7,7\n");
+            // Entry 3 gets the command lz for the typed LZ below. The finally block clears it
+            // again, so neither a failing command nor a failing assert can leave it set for other
+            // tests.
             PublicData.Pub_AllLayerNameLst[3].Cmd2 = "lz";
-            // Enter on an empty command and the unknown zz are each refused with a message that Ok
-            // answers, then "3 " with a space places TX1.
-            Cad.Expect(f => Cad.Keys(f, "\r"), Ok, f => Cad.Keys(f, "zz\r"), Ok, f => Cad.Keys(f, "3 "));
-            Host.Execute("ff");
-            Cad.Expect(f => Cad.Keys(f, "LZ\r"));
-            Host.ClearPending();
-            // IsPopDlg is set so ff shows the dialog again, where LZ matches lz regardless of case
-            // and places LZ1.
-            PublicData.IsPopDlg = true;
-            Host.Execute("ff");
-            PublicData.Pub_AllLayerNameLst[3].Cmd2 = "";
-            // The unsupported-command message ends with a newline and the empty-command one does
-            // not.
-            Assert.Equal(new[] { "命令为空", "zz命令不被支持\n" }, Cad.Messages);
-            Assert.Equal(new[] { "TX1", "LZ1" }, Cad.Blocks().Select(b => b.Text));
+            try
+            {
+                // Enter on an empty command and the unknown zz are each refused with a message that
+                // Ok answers, then "3 " with a space places TX1 at 5,5.
+                Cad.Expect(f => Cad.Keys(f, "\r"), Ok, f => Cad.Keys(f, "zz\r"), Ok, f => Cad.Keys(f, "3 "));
+                Host.Execute("ff");
+                // A typed placement repeats like a double-clicked one: the next ff places TX2 at 6,6
+                // without the dialog.
+                Host.ClearPending();
+                Host.Execute("ff");
+                Cad.Expect(f => Cad.Keys(f, "LZ\r"));
+                Host.ClearPending();
+                // IsPopDlg is set so ff shows the dialog again, where LZ matches lz regardless of
+                // case and places LZ1 at 7,7.
+                PublicData.IsPopDlg = true;
+                Host.Execute("ff");
+                // The unsupported-command message ends with a newline and the empty-command one does
+                // not.
+                Assert.Equal(new[] { "命令为空", "zz命令不被支持\n" }, Cad.Messages);
+                Assert.Equal(new[] { "TX1", "TX2", "LZ1" }, Cad.Blocks().Select(b => b.Text));
+            }
+            finally
+            {
+                PublicData.Pub_AllLayerNameLst[3].Cmd2 = "";
+            }
         }
 
         [Fact]
@@ -138,8 +176,31 @@
             var p = Cad.Blocks().Single();
             Assert.Equal(Math.PI / 2, p.Rotation, 6);
             Assert.Equal("QX1", p.Text);
-            // QX2 is still next, so the cancelled placement took no number.
+            // QX2 is still next, so the cancelled placement took no number, and the cancel at the
+            // angle prompt did not count a measure point either.
             Assert.Equal("QX2", form.GetCurPointNo("建筑倾斜"));
+            Assert.Equal(1, form.MeasurePointCount);
+        }
+
+        [Fact]
+        public void NumbersAreKeptPerTypeAcrossMixedPlacements()
+        {
+            // Two 围护测斜 points, one 建筑倾斜 point at 3,3 with an angle of 45 degrees, then a third
+            // 围护测斜 point at 4,4. Each type counts on from its own last number.
+            Cad.Reset("1,1\n2,2\n3,3\n45\n4,4\n");
+            var form = Cad.NewForm();
+            BllHelper.PlaceBlock("围护测斜", form);
+            BllHelper.PlaceBlock("围护测斜", form);
+            BllHelper.PlaceBlock("建筑倾斜", form);
+            BllHelper.PlaceBlock("围护测斜", form);
+            Assert.Equal(new[] { "CX1", "CX2", "QX1", "CX3" }, Cad.Blocks().Select(b => b.Text));
+            Assert.Equal(4, Cad.Blocks().Last().Position.X);
+            var qx = Cad.Blocks().Single(b => b.Name == "建筑倾斜");
+            Assert.Equal("$建筑倾斜", qx.Layer);
+            Assert.Equal(Math.PI / 4, qx.Rotation, 6);
+            Assert.Equal("CX4", form.GetCurPointNo("围护测斜"));
+            Assert.Equal("QX2", form.GetCurPointNo("建筑倾斜"));
+            Assert.Equal(4, form.MeasurePointCount);
         }
 
         [Fact]
@@ -156,6 +217,22 @@
             // placed block.
             Assert.Equal(0, form.MeasurePointCount);
             Assert.Equal("", PublicData.LastPlacedBlkName);
+            Assert.DoesNotContain("出错了", Cad.Output.ToString());
+        }
+
+        [Fact]
+        public void NorthArrowKeepsLastPlacedTypeForRepeat()
+        {
+            // One 围护测斜 point at 10,10, then the north arrow at 50,50 from the dialog.
+            Cad.Reset("10,10\n50,50\n");
+            var form = Cad.NewForm();
+            BllHelper.PlaceBlock("围护测斜", form);
+            PublicData.IsPopDlg = true;
+            Cad.Expect(f => Cad.Click(f, "btnMakeZbz"));
+            Host.Execute("ff");
+            // The arrow neither replaces nor clears the type the user was placing.
+            Assert.Equal("围护测斜", PublicData.LastPlacedBlkName);
+            Assert.Equal(new[] { "围护测斜", "指北针" }, Cad.Blocks().Select(b => b.Name));
             Assert.DoesNotContain("出错了", Cad.Output.ToString());
         }
 
@@ -187,6 +264,28 @@
         }
 
         [Fact]
+        public void LegendLeavesOutNorthArrow()
+        {
+            // One 立柱桩 point at 1,1, the north arrow at 50,50, then the legend at 100,100.
+            Cad.Reset("1,1\n50,50\n100,100\n");
+            var form = Cad.NewForm();
+            BllHelper.PlaceBlock("立柱桩", form);
+            PublicData.IsPopDlg = true;
+            Cad.Expect(f => Cad.Click(f, "btnMakeZbz"));
+            Host.Execute("ff");
+            PublicData.IsPopDlg = true;
+            Cad.Expect(f => Cad.Click(f, "btnMakeTuli"));
+            Host.ClearPending();
+            Host.Execute("ff");
+            // The arrow is a block in the drawing but not a measure type, so it gets no legend line.
+            var texts = Cad.Texts().Where(t => t.Layer == "$图例").Select(t => t.TextString).ToList();
+            Assert.Equal(new[] { "立柱桩监测点", "1个", "图例" }, texts);
+            Assert.Single(Cad.Blocks(), b => b.Name == "指北针");
+            var symbols = Cad.Blocks().Where(b => b.Text == null && b.Name != "指北针").ToList();
+            Assert.Equal(new[] { "$立柱桩" }, symbols.Select(s => s.Layer));
+        }
+
+        [Fact]
         public void PlacementStaysBehindRegistrationCheck()
         {
             Cad.Reset("1,1\n");
